The desktop category list takes a SearchValue parameter but ignores it, so every category is always listed whatever the user types. The list should show only categories whose name contains the search text, case-insensitively, and show everything when the search is empty.

At the moment BuildRenderTree walks UserSettings.Categories and emits one entry per category, no matter what SearchValue holds. SearchValue is declared as a [Parameter] and DesktopView mounts this component, so a parent can pass search text, but the component never reads it. A user narrowing the sidebar gets no narrowing at all. The header comment also promises an entry for every category, which has to change along with the behaviour.

I want the filter inside the existing foreach, as an early continue at the top of each iteration. I could build a filtered collection before the loop, but skipping in place keeps the render order and the fixed sequence numbers 2 to 11 exactly as they are. Blazor only needs those numbers to be stable per source position, and skipped iterations emit nothing. The match is a substring test on the same category.Get("NAME", "") value the entry already displays. It uses IndexOf with StringComparison.OrdinalIgnoreCase, so no extra imports are needed (System is already there) and no lowercase copies are allocated per category. I trim SearchValue so that stray spaces typed around a word don't hide everything.

Edge cases: a null, empty or whitespace-only SearchValue must behave exactly like today and show every category, which is why the guard starts with string.IsNullOrWhiteSpace. A category with no NAME falls back to "" and never contains a non-blank search, so it drops out while searching. That seems right, since there is no text to match. When nothing matches, the output is the bare container, the same as for an empty collection, so the comment above the loop should mention both cases. Clicking still reports the uid of the entry clicked, because the lambda captures the per-iteration category as before.

Example: categories named "Shops" and "Parks" with SearchValue "PAR " currently render both entries. With the filter, only "Parks" renders, because trimming gives "PAR" and the case-insensitive search finds it. With SearchValue null, both render in both versions. A test should pin down case-insensitivity, trimming, the blank-search passthrough and the no-match empty container.

@@ -1,5 +1,7 @@
 /*
- * Renders one clickable entry for each category in the injected UserSettings.Categories. Each
+ * Renders one clickable entry for each category in the injected UserSettings.Categories whose
+ * NAME contains SearchValue, ignoring case and surrounding whitespace; a null or blank SearchValue
+ * shows every category. Each
  * entry shows the category's ICON value as the image source and its NAME as text, and each falls
  * back to an empty string when missing. Clicking an entry reports that category's uid to the
  * parent through CategoryClicked; the component keeps no selection state of its own.
@@ -30,10 +32,17 @@
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "desktop-sidebar-categorylist");
-            // Entries follow the order of the Categories collection, and an empty collection
-            // renders only the empty container.
+            // Entries follow the order of the Categories collection, and an empty collection or
+            // a search that matches no category renders only the empty container.
             foreach (GeoObj category in UserSettings.Categories)
             {
+                // Categories whose NAME does not contain the trimmed SearchValue are skipped; a
+                // missing NAME counts as empty and so only matches a blank search.
+                if (!string.IsNullOrWhiteSpace(SearchValue)
+                    && category.Get("NAME", "").IndexOf(SearchValue.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
                 // Every iteration reuses sequence numbers 2 to 11, which is how the renderer
                 // matches repeated elements across renders.
                 __builder.OpenElement(2, "div");
